The trading-partner master form turns cell and combo values into text with string.Format("{0}", value) in several places: the delete record's code, every text and code field copied into a TradingPartner, the code looked up when a row becomes current, and the code written back from a combo. This reads as if something is being formatted, when all it does is convert a value to a string and give an empty string for null. I want these places to use the plain conversion idiom, so the intent is obvious. Saved records, combo selections and row flags must come out exactly as they do today.

In several places where the form needs a cell's text, it uses string.Format("{0}", value). The Key of a delete record is built that way in topMenu_ClickRegist. In ToRecord, fourteen fields are filled the same way: the trading-partner code, name, department, person, zip, both address lines, tel, fax, and the five code columns. dataGridViewMaster_CurrentCellChanged formats a row's stored code before passing it to Common2.FindValue. comboBoxCode_SelectedIndexChanged formats the combo's SelectedValue before writing it back into the code cell. Each of these wants one thing: a string for an object that may be null.

The idiom works, but it says the wrong thing. Someone reading it expects a format string that does something, like padding, a date pattern or a number format, and finds only "{0}". The null handling it depends on is not obvious. Two comments in the file even stop to explain that string.Format turns null into an empty string. Convert.ToString(object) states the purpose directly: give me a string for this object, or an empty string if it is null. It lives in System, which the file already imports, so nothing new comes in.

I also considered value?.ToString() ?? "". It is longer, it repeats the null fallback at every site, and in the ToRecord initializer it would make fourteen lines noticeably noisier. A small private helper that takes a row and a column would shorten ToRecord further. But it would not fit the combo sites, where the value is SelectedValue rather than a cell. It would also add a member just to wrap a one-call standard method. Calling Convert.ToString inline keeps every site shaped as it is now.

The behaviour has to stay identical. Cell values are typed object, so the object overload of Convert.ToString is chosen. For null it returns an empty string, just as string.Format("{0}", null) does. For a string it returns the same string. Take a code cell holding "A01": today both ToRecord and the delete branch produce "A01", and they still do. A freshly inserted row whose code column is empty and never edited gives "" under both idioms. Likewise, when a combo is cleared so SelectedValue is null, the code cell receives "" today and still receives "". For non-string values, both paths use the current culture's default formatting, so any numeric or other convertible value held in a code cell converts to the same text.

Nothing else in the surrounding logic changes. The row sorting in topMenu_ClickRegist still checks the deleted, new and updated flags in the same order. The role columns in ToRecord are still cast to bool. The name columns of the code/name pairs are still not copied, and 登録者CD is still Common2.LoginUserCD. In the combo handler the name cell is still set from SelectedIndex and Text, and writing the code cell still raises CellValueChanged, so the row is still flagged for update.

Two comments describe the old idiom by name. The one above ToRecord says string.Format turns a null cell into an empty string. The one in comboBoxCode_SelectedIndexChanged says string.Format gives an empty code for a null SelectedValue. Both now name Convert.ToString so they stay true. I also extend the comment in dataGridViewMaster_CurrentCellChanged to say that an empty code cell is looked up as an empty string. That comment previously said nothing about it, and it is the case a reader is most likely to wonder about.

All four sites change, so the file keeps a single convention for this conversion. Leaving any one on string.Format would make a later reader wonder whether that site needs formatting the others do not. The (string) casts used in the string.IsNullOrEmpty checks in topMenu_ClickRegist are a different matter: they test emptiness rather than build text, and I leave them alone.

A test would pin down the round trip. Load a row whose delivery-time code matches a combo entry and check that the combo shows it when the row becomes current. Clear that combo and check that the code cell becomes "" and the name cell becomes "". Then insert a row with a code and an empty department, register it, and check that the record the repository receives has an empty string, not null, for 取引先部署.

@@ -206,7 +206,7 @@
                         {
                             TradingPartner record = new TradingPartner(Common2.ToInt(row.Cells[this.ColumnID.Name].Value))
                             {
-                                Key = string.Format("{0}", row.Cells[this.ColumnKey.Name].Value),
+                                Key = Convert.ToString(row.Cells[this.ColumnKey.Name].Value),
                             };
                             deleteCollection.Add(record);
                         }
@@ -267,31 +267,31 @@
         /// </summary>
         private TradingPartner ToRecord(DataGridViewRow row)
         {
-            // Builds a full record from the row's cells. string.Format turns a null cell into an
+            // Builds a full record from the row's cells. Convert.ToString turns a null cell into an
             // empty string, and the five role columns are cast to bool. Only the code column of
             // each code/name pair is copied; the name columns are not. The record is stamped with
             // the logged-in user's code.
             return new TradingPartner(Common2.ToInt(row.Cells[this.ColumnID.Name].Value))
             {
-                取引先CD = string.Format("{0}", row.Cells[this.ColumnKey.Name].Value),
-                取引先 = string.Format("{0}", row.Cells[this.ColumnValue.Name].Value),
-                取引先部署 = string.Format("{0}", row.Cells[this.ColumnDept.Name].Value),
-                取引先担当者 = string.Format("{0}", row.Cells[this.ColumnPerson.Name].Value),
-                取引先ZIP = string.Format("{0}", row.Cells[this.ColumnZip.Name].Value),
-                取引先住所1 = string.Format("{0}", row.Cells[this.ColumnAddress1.Name].Value),
-                取引先住所2 = string.Format("{0}", row.Cells[this.ColumnAddress2.Name].Value),
-                取引先TEL = string.Format("{0}", row.Cells[this.ColumnTel.Name].Value),
-                取引先FAX = string.Format("{0}", row.Cells[this.ColumnFax.Name].Value),
+                取引先CD = Convert.ToString(row.Cells[this.ColumnKey.Name].Value),
+                取引先 = Convert.ToString(row.Cells[this.ColumnValue.Name].Value),
+                取引先部署 = Convert.ToString(row.Cells[this.ColumnDept.Name].Value),
+                取引先担当者 = Convert.ToString(row.Cells[this.ColumnPerson.Name].Value),
+                取引先ZIP = Convert.ToString(row.Cells[this.ColumnZip.Name].Value),
+                取引先住所1 = Convert.ToString(row.Cells[this.ColumnAddress1.Name].Value),
+                取引先住所2 = Convert.ToString(row.Cells[this.ColumnAddress2.Name].Value),
+                取引先TEL = Convert.ToString(row.Cells[this.ColumnTel.Name].Value),
+                取引先FAX = Convert.ToString(row.Cells[this.ColumnFax.Name].Value),
                 得意先 = (bool)row.Cells[this.ColumnCustomer.Name].Value,
                 請求先 = (bool)row.Cells[this.ColumnBilling.Name].Value,
                 納品先 = (bool)row.Cells[this.ColumnDelivery.Name].Value,
                 仕入先 = (bool)row.Cells[this.ColumnSupplier.Name].Value,
                 支払先 = (bool)row.Cells[this.ColumnPayee.Name].Value,
-                納期CD = string.Format("{0}", row.Cells[this.ColumnDeliveryTimeCD.Name].Value),
-                支払期限CD = string.Format("{0}", row.Cells[this.ColumnDeadlineCD.Name].Value),
-                支払方法CD = string.Format("{0}", row.Cells[this.ColumnMethodCD.Name].Value),
-                課税単位CD = string.Format("{0}", row.Cells[this.ColumnTaxUnitCD.Name].Value),
-                税端数処理CD = string.Format("{0}", row.Cells[this.ColumnTaxRoundCD.Name].Value),
+                納期CD = Convert.ToString(row.Cells[this.ColumnDeliveryTimeCD.Name].Value),
+                支払期限CD = Convert.ToString(row.Cells[this.ColumnDeadlineCD.Name].Value),
+                支払方法CD = Convert.ToString(row.Cells[this.ColumnMethodCD.Name].Value),
+                課税単位CD = Convert.ToString(row.Cells[this.ColumnTaxUnitCD.Name].Value),
+                税端数処理CD = Convert.ToString(row.Cells[this.ColumnTaxRoundCD.Name].Value),
                 登録者CD = Common2.LoginUserCD
             };
         }
@@ -508,9 +508,10 @@
             foreach (var c in this.codeColumns)
             {
                 // Each combo is set to the index Common2.FindValue returns for the row's stored
-                // code, or -1 when no row is current. showingCodes is raised around the loop so
-                // these changes are not written back to the row.
-                c.combo.SelectedIndex = row == null ? -1 : Common2.FindValue(c.combo, string.Format("{0}", row.Cells[c.code.Name].Value));
+                // code, or -1 when no row is current. An empty code cell is looked up as an empty
+                // string. showingCodes is raised around the loop so these changes are not written
+                // back to the row.
+                c.combo.SelectedIndex = row == null ? -1 : Common2.FindValue(c.combo, Convert.ToString(row.Cells[c.code.Name].Value));
             }
             this.showingCodes = false;
         }
@@ -532,10 +533,10 @@
                 if (c.combo == sender)
                 {
                     // SelectedValue becomes the code and the combo's text becomes the name. With
-                    // no selection, string.Format gives an empty code for a null SelectedValue and
-                    // the name is cleared. Writing these cells raises CellValueChanged, so the row
-                    // becomes flagged for update.
-                    row.Cells[c.code.Name].Value = string.Format("{0}", c.combo.SelectedValue);
+                    // no selection, Convert.ToString gives an empty code for a null SelectedValue
+                    // and the name is cleared. Writing these cells raises CellValueChanged, so the
+                    // row becomes flagged for update.
+                    row.Cells[c.code.Name].Value = Convert.ToString(c.combo.SelectedValue);
                     row.Cells[c.name.Name].Value = c.combo.SelectedIndex < 0 ? "" : c.combo.Text;
                 }
             }
